The write side of EntidadSNCFService says the same things several times over. update, add and addAsync each carry their own copy of the null check, the repository contract and the entity type are spelled out with their full namespaces wherever they appear, and both add methods keep an id variable that never holds anything but 0, which suggests a key the caller never gets. Please tidy this so each rule is stated once and the constant result is plain to a reader. Signatures, results and the exception for a null value must stay exactly as they are.

The three writing methods, update, add and addAsync, open with the same line: if value is null, throw an ArgumentNullException carrying the parameter name "value". Nothing differs between the copies, so the rule that this service refuses a null before it touches the mapper or the repository is written three times. Whoever adjusts it has to find every copy, and the compiler says nothing if one is missed. That is the main duplication I want gone.

The second awkward thing is the id local. Both add and addAsync declare it as 0, call the repository, ignore whatever that call may give back, and return the variable untouched. A reader sees a name that promises an identifier and has to trace the body to learn that none is ever assigned. The honest form is to return 0 directly and say so in the summary. I do not want to start returning a real identifier: that would alter what callers receive, and whether the repository even offers one still has to be checked. It is a separate decision from a cleanup.

The third is the naming noise. The repository contract appears fully qualified on the field and again on the constructor parameter, and the entity type appears fully qualified in both add signatures. Two using aliases at the top shorten all four. I prefer aliases to importing the two AccesoDatos namespaces whole, because plain imports could bring in names that clash with the Common and Negocio types already imported. I call the entity alias EntidadSNCFEntity, so that it reads clearly next to EntidadSNCFModel. An alias is only another spelling of the same type, so the public signatures are identical to anyone calling them. The concrete repository is built in one place only, so its qualified name can stay.

For the null check I considered a helper that returns nothing and is called as a statement, but that merely swaps one repeated line for another. A small generic method, validarValor, that hands back the value it has checked lets each writer pass the result straight on. It has to be generic because update receives a model while the add methods receive an entity. Its own parameter is also called value, so the literal in the exception remains correct where it now lives.

Order of evaluation matters here and holds. In update, validarValor runs before MapingModelToEntities, so the mapper still never meets a null model. In add, the argument is evaluated before the repository method is entered, so a null still throws before any write. In addAsync the check stays inside the async body, so the exception still surfaces through the returned task when it is awaited, not at the moment of the call. Moving the check into a non-async wrapper would have changed that timing, which is a reason not to do it.

Take add(null). Today the first line throws ArgumentNullException with ParamName "value" and the repository is not called; afterwards validarValor throws the same exception type with the same ParamName, and the repository is still not called. Take add with a populated entity: today id is 0, the repository receives the entity, and 0 comes back; afterwards the repository receives the same reference and 0 comes back. The one trace of the change is an extra frame for validarValor in the stack trace of the null case.

Construction keeps its shape. The parameter order, the optional repository defaulting to null and the fallback to a concrete repository are all unaffected. The program builds this service with just a connection and a configuration in the load extension and in NominaPatronService, and both calls compile as before.

A test should use a fake repository passed through the constructor. It should pin that each of the three writers throws ArgumentNullException with ParamName "value" for null and leaves the fake uncalled, that addAsync delivers this through its task, that add and addAsync return 0 while forwarding the very instance they were given, and that update returns the bool the fake reports, for both true and false.

@@ -19,6 +19,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
+using EntidadSNCFEntity = AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF;
+using IEntidadSNCFRepository = AccesoDatos.Contratos.Nomina.Nomina12.IEntidadSNCFRepository;
 
 namespace Negocio.Servicio.NominaService.Nomina12
 {
@@ -28,14 +30,14 @@
         /// Set once in the constructor and shared by every method; the service holds no other
         /// state.
         /// </summary>
-        AccesoDatos.Contratos.Nomina.Nomina12.IEntidadSNCFRepository _entidadSNCFRepository;
+        IEntidadSNCFRepository _entidadSNCFRepository;
         /// <summary>
         /// The connection and configuration are used only when no repository is injected; because
         /// of the null-coalescing operator, passing a repository skips
         /// ConexionDbUtils.validarConexion entirely.
         /// </summary>
         public EntidadSNCFService(IDbConnection connection, Common.src.Model.Configuraciones.Configuracion configuracion,
-            AccesoDatos.Contratos.Nomina.Nomina12.IEntidadSNCFRepository entidadSNCFRepository = null)
+            IEntidadSNCFRepository entidadSNCFRepository = null)
         {
             this._entidadSNCFRepository = entidadSNCFRepository ?? new AccesoDatos.Repositorios.Nomina.Nomina12.EntidadSNCFRepository(
                     ConexionDbUtils.validarConexion(connection), configuracion);
@@ -47,28 +49,37 @@
         /// </summary>
         public bool update(EntidadSNCFModel value)
         {
-            if (value == null) throw new ArgumentNullException("value");
-            var entityModel = value.MapingModelToEntities();
-            return _entidadSNCFRepository.update(entityModel);
+            return _entidadSNCFRepository.update(validarValor(value).MapingModelToEntities());
         }
 
         /// <summary>
         /// Takes the AccesoDatos entity rather than the model, so callers must supply an already
-        /// mapped object; null throws before the repository is reached.
+        /// mapped object; null throws before the repository is reached. The result is always 0,
+        /// not an identifier of the new record.
         /// </summary>
-        public int add(AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF value)
+        public int add(EntidadSNCFEntity value)
+        {
+            _entidadSNCFRepository.add(validarValor(value));
+            return 0;
+        }
+
+        /// <summary>
+        /// Asynchronous form of add, with the same constant 0 as its result.
+        /// </summary>
+        public async Task<int> addAsync(EntidadSNCFEntity value)
+        {
+            await _entidadSNCFRepository.addAsync(validarValor(value));
+            return 0;
+        }
+
+        /// <summary>
+        /// Null check shared by the writing methods; returns the same reference so that it can be
+        /// passed straight on.
+        /// </summary>
+        private static T validarValor<T>(T value) where T : class
         {
             if (value == null) throw new ArgumentNullException("value");
-            var id = 0;
-            _entidadSNCFRepository.add(value);
-            return id;
-        }
-        public async Task<int> addAsync(AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF value)
-        {
-            if (value == null) throw new ArgumentNullException("value");
-            var id = 0;
-            await _entidadSNCFRepository.addAsync(value);
-            return id;
+            return value;
         }
 
         public bool delete(string Value)
